A request to save an environment status carries the descriptor, a package id and a version id, but nothing about when the status was determined. If a request is delayed or sent again, its receiver and the log cannot tell an old observation from a fresh one. Senders should be able to state, optionally and in UTC, when the status was observed. The time should appear in the log message when given, and the request's assertion should reject a time that is not UTC. Requests without a time must keep being built, sent, checked and logged exactly as today.

The request identifies a provisioning job by package id and version id and carries the status descriptor to be saved for it. Its last data member is the version id, and nothing among the ids or in the log text speaks of time. A receiver can therefore only fall back on the moment the request arrives. That moment is not the same thing as the moment the environment was inspected, and the gap grows whenever a send is delayed or repeated.

The need belongs to the contract itself. Only the sender knows when it looked at the environment, so the value has to travel with the request; the receiving side cannot reconstruct it. I want an optional observation time as a fourth piece of data, supplied at construction like the ids and read-only from outside like them. The type already has a single way of being filled, and I do not want a public setter that lets the time change after the request has been checked.

For construction I prefer a second constructor that chains to the existing one over an optional parameter on the existing one. An optional parameter would keep source callers compiling but would change the constructor's signature, which breaks any assembly built against the three-argument form and not rebuilt. With an overload, calls with three arguments bind precisely where they bind now. The new parameter is a plain DateTime, not a nullable one, because a caller who has no time simply uses the shorter form.

The property, on the other hand, is nullable. Absence has to be distinguishable from a real value, and using the default DateTime as a marker would force every reader to know that convention. With a null, the log message and the assertion can both ask whether a value exists and otherwise leave things as they are.

The type is a data contract, so the shape of the serialised message deserves care. I mark the member so that its default, null, is not emitted; a request built the old way then serialises without any trace of the new element. I also give it an order, because members without one are written first, and that leaves the existing three ahead of it. It is not marked as required, so a message from an older sender deserialises with the time left null. A receiver that still has the older contract skips an element it does not know, which is the normal behaviour of the data contract serialiser.

The time should be UTC, since sender and receiver may sit in different time zones and an unspecified DateTime means nothing once it leaves the machine. Converting silently is tempting, but ToUniversalTime treats an unspecified value as local, which would turn a UTC value read from a database without its kind into a wrong one. I would rather reject it. The constructor performs no check of its own on the ids, and the extension method is where empty guids are refused, so the kind check goes there too, after the checks on the ids. That keeps the order of existing failures: a request with an empty version id and a local time still fails first on the version id.

Take a request with package id 11111111-1111-1111-1111-111111111111, version id 22222222-2222-2222-2222-222222222222 and no time. Today the log text is "Package id: '11111111-1111-1111-1111-111111111111'. Version id: '22222222-2222-2222-2222-222222222222'." and it remains exactly that, because the method returns the same formatted string when there is no time. If the same request is built with 4 March 2015, 10:15 UTC, the text gains " Observed at: '2015-03-04T10:15:00.0000000Z'." at the end. Today there is no way to supply that time at all.

I use the round-trip format for the log because it does not vary with the culture of the thread and because it shows the kind: a UTC value ends in Z, while a local one shows its offset. That matters if the message is written before the assertion runs, since the log then still reveals why a request is about to be refused. The comment claiming that only the ids are logged would become false, so it has to be reworded along with the code.

The edge cases are mostly about kind. A default DateTime passed to the new constructor has kind Unspecified, so it is refused without a separate rule. I deliberately do not refuse times in the future: clocks on different machines drift, and a status observed a few seconds ahead of the receiver's clock is still a good status. Nor do I compare the time with anything already saved, which is a decision for the service and not for the contract.

The assertion is called by the service proxy, the data service and the environment verifier, so all of them start refusing a non-UTC time without any work of their own. The verifier saves only what it maps from the descriptor, so the time is transported and logged but not yet stored; persisting it would be separate work. Existing callers notice nothing, since they have no time to pass.

Tests should pin down that the three-argument form leaves the time null, passes the assertion and yields the unchanged log text. They should also check that a UTC time passes and appears in the message, and that Local and Unspecified times are both refused. Two serialisation tests are worthwhile as well: a request without a time must not contain the new element, and one with a UTC time must come back from a round trip with the same value and still of kind Utc, because otherwise the assertion on the receiving side would refuse a perfectly good request.

@@ -7,6 +7,10 @@
 
     /// <summary>
     ///     Defines a request to save an environment status descriptor.
+    ///     <para>
+    ///         The request may optionally state when the status was observed, so that a delayed or
+    ///         repeated request can be told apart from a fresh one.
+    ///     </para>
     /// </summary>
     [DataContract]
     public class SaveEnvironmentStatusDescriptorRequest : IRequest
@@ -41,6 +45,30 @@
             this.VersionId = versionId;
         }
 
+        /// <summary>
+        ///     Initialises a new instance of the <see cref="SaveEnvironmentStatusDescriptorRequest" /> class
+        ///     for a status that was observed at a known time.
+        /// </summary>
+        /// <param name="environmentStatusDescriptor">The environment status descriptor.</param>
+        /// <param name="packageId">The package id. It is needed together with the version id.</param>
+        /// <param name="versionId">The version id. It is needed together with the package id.</param>
+        /// <param name="observedAtUtc">
+        ///     The time at which the status was observed.
+        ///     <para>
+        ///         The value must be of kind <see cref="DateTimeKind.Utc" />. It is not converted.
+        ///     </para>
+        /// </param>
+        public SaveEnvironmentStatusDescriptorRequest(
+            EnvironmentStatusDescriptor environmentStatusDescriptor,
+            Guid packageId,
+            Guid versionId,
+            DateTime observedAtUtc)
+            : this(environmentStatusDescriptor, packageId, versionId)
+        {
+            // The kind is not checked here; Assert rejects a time that is not UTC.
+            this.ObservedAtUtc = observedAtUtc;
+        }
+
         #endregion
 
         #region Properties
@@ -63,6 +91,16 @@
         [DataMember]
         public Guid VersionId { get; private set; }
 
+        /// <summary>
+        ///     Gets the UTC time at which the status was observed, or null if the sender did not state it.
+        /// </summary>
+        /// <remarks>
+        ///     The member is left out of the serialised request when it is null and otherwise follows
+        ///     the members without an explicit order.
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false, Order = 1)]
+        public DateTime? ObservedAtUtc { get; private set; }
+
         #endregion
 
         /// <summary>
@@ -71,9 +109,17 @@
         /// <returns>A log message.</returns>
         public string ToLogMessageInternal()
         {
-            // Only the ids are logged; the descriptor's status values do not appear in the
-            // message.
-            return string.Format("Package id: '{0}'. Version id: '{1}'.", this.PackageId, this.VersionId);
+            // Only the ids and, if stated, the observation time are logged; the descriptor's status
+            // values do not appear in the message.
+            var message = string.Format("Package id: '{0}'. Version id: '{1}'.", this.PackageId, this.VersionId);
+
+            if (!this.ObservedAtUtc.HasValue)
+            {
+                return message;
+            }
+
+            // The round-trip format is independent of the culture and shows the kind of the time.
+            return string.Format("{0} Observed at: '{1:o}'.", message, this.ObservedAtUtc.Value);
         }
     }
 
@@ -84,6 +130,9 @@
     {
         /// <summary>
         ///     Asserts the given request.
+        ///     <para>
+        ///         The observation time is optional, but must be a UTC time if it is stated.
+        ///     </para>
         /// </summary>
         /// <param name="request">The request.</param>
         public static void Assert(this SaveEnvironmentStatusDescriptorRequest request)
@@ -96,6 +145,11 @@
             // Both ids must be non-empty guids and are checked after the descriptor.
             Assertion.IsTrue(request.PackageId != Guid.Empty, "Package id must not be empty guid.");
             Assertion.IsTrue(request.VersionId != Guid.Empty, "Version id must not be empty guid.");
+            // A missing time is fine. Local and unspecified times are rejected rather than
+            // converted, since the sender's time zone is not known here.
+            Assertion.IsTrue(
+                !request.ObservedAtUtc.HasValue || request.ObservedAtUtc.Value.Kind == DateTimeKind.Utc,
+                "Observation time must be a UTC time.");
         }
     }
 }
